Pressing the test print button in the options dialog does nothing at all when one of the four margins is blank or is not a whole number. The user cannot tell a bad margin from a printer fault. When a margin stops the test print, the dialog should say which one and why, and put the user back in that box. Valid margins should print as they do today.

CmdTestPrint_Click parses the four margins with Int32.TryParse in nested conditions, and the receipt is printed and disposed only at the innermost level. None of those conditions has an alternative branch, so a failed parse simply falls out through the closing braces. The comment at the top admits as much: if any margin fails, the test print silently does nothing. That is awkward for a button whose whole purpose is to check that the printer settings work, because silence looks just like an offline printer or a wrong printer name.

Each level of the nesting already knows exactly which margin failed, so I want to give every condition its own else and pass the matching text box and a side name to one small helper. Flattening the handler into guard clauses would read a little better, but it means rewriting the receipt construction as well, for no gain in behaviour. A single generic message after the nesting would be shorter, yet it would leave the user comparing four boxes to find the wrong one. The helper takes a Control, since it needs only Text and Focus, and it uses the plain MessageBox.Show form with English text.

Blank and malformed entries deserve different wording. With a left margin of "10" and a right margin of "12.5", the present lines print nothing and show nothing. With the change the user reads: The right margin "12.5" is not a valid whole number. Nothing was printed. Focus then goes to txtRightMargin. If the left margin is empty, the message is: The left margin is blank. Nothing was printed. Text holding only spaces counts as blank, because the helper trims before comparing. A number too large for an Int32 also fails the parse, which is why the wording says "valid whole number" and quotes what was entered.

Only one message appears per click. The checks run left, right, top, bottom, and the first failure stops the rest, so a user with two bad margins fixes one and learns about the other on the next press. I prefer that to collecting everything, since focus can go to only one box anyway. Negative numbers still parse and are still handed to the receipt; whether they make sense is a separate question that I leave alone. The path with four valid margins keeps its Print and Dispose calls untouched. The opening comment becomes false, so it has to change too.

A test should pin down each side separately: one bad margin with the other three valid must name that side, and focus must land in its box. It should also cover the blank and the malformed wording, two bad margins at once reporting only the earlier one, and four valid integers showing no message. Because the message box is modal, any automated run that presses this button with a bad margin now has to dismiss it.

@@ -206,8 +206,8 @@
         private void CmdTestPrint_Click(object sender, EventArgs e)
         {
             int left, right, top, bottom;
-            // All four margins must parse as integers. If any fails, the test print silently does
-            // nothing.
+            // All four margins must parse as integers. The first one that fails, in the order
+            // left, right, top, bottom, is reported to the user and nothing is printed.
             if (Int32.TryParse(txtLeftMargin.Text, out left))
             {
                 if (Int32.TryParse(txtRightMargin.Text, out right))
@@ -229,9 +229,33 @@
                         	rpt.Print();
                 			rpt.Dispose();
                         }
+                        else
+                            _ShowMarginProblem(txtBottomMargin, "bottom");
                     }
-                }
-            }
+                    else
+                        _ShowMarginProblem(txtTopMargin, "top");
+                }
+                else
+                    _ShowMarginProblem(txtRightMargin, "right");
+            }
+            else
+                _ShowMarginProblem(txtLeftMargin, "left");
+        }
+
+        private void _ShowMarginProblem(Control input, string side)
+        {
+            // A blank box gets its own wording. Any other text is quoted back, so the user can
+            // see what was rejected.
+            string entered = input.Text.Trim();
+            string problem;
+            if (entered == "")
+                problem = string.Format("The {0} margin is blank.", side);
+            else
+                problem = string.Format("The {0} margin \"{1}\" is not a valid whole number.", side, entered);
+
+            MessageBox.Show(problem + " Nothing was printed.");
+            // Focus moves after the message is closed, so the user can correct the value at once.
+            input.Focus();
         }
 
         private void chkCreditExpires_CheckedChanged(object sender, EventArgs e)
